The waveform drawn for a finished recording does not always represent that recording. A clip with fewer frames than the display has bars comes out with no bars filled and a logged read error. Frames left over after an even split are never plotted. When the audio stream hands back less data than asked for, a bar can show the previous bar's sound and later bars drift. Please make the row of bars cover all whole frames, first to last, each bar reflecting only its own stretch of audio, with very short clips filling the row too. Recordings that divide evenly and read cleanly must look as they do now. If the stream ends early, the logged byte position should be the real one.

The recording path works out one number up front, framesPerBar, by dividing the frame count by totalBars with integer division, and then asks the stream for exactly that many frames for every bar. That is simple, but it makes two assumptions: that the division comes out at one or more, and that each Read delivers everything requested. Neither is guaranteed, and the waveform goes wrong in a different way for each.

The short clip is the most visible failure. Take an area of width 100 with bar 3 and spacing 2, which gives 20 bars, and a mono 16-bit clip of 12 frames. 12 / 20 is 0, so bytesPerBar is 0 and the buffer has no length. The first Read is asked for zero bytes, returns 0, and the code treats that as a failure: it logs "Audio stream read error at byte 0" and breaks. All 20 rectangles keep their default value, although nothing is wrong with the clip.

The remainder is a quieter version of the same cause. With 59 frames and 20 bars, framesPerBar is 2, so 40 frames are plotted and the last 19 are ignored. The loss is never more than totalBars - 1 frames, so for 44119 frames it is again 19 and nobody would notice it. It matters in clips only a few times longer than the row, where a sound at the very end can be missing from the picture.

The third problem is the partial read. A stream may return fewer bytes than requested before it reaches its end, and the present code only checks for 0. Suppose a bar needs 4410 bytes and Read returns 4096. The peak scan still runs over the whole buffer, so the last 314 bytes are whatever the previous bar left there. A quiet bar with a true peak of 0.1 can then be drawn at 0.9 because its neighbour was loud. The next bar also starts 314 bytes too early, and that shift grows with each short read. An odd count is worse, since every later sample is then assembled from the halves of two different ones.

The variable totalBytesReadFromStream looks as if it tracks progress, but it never moves from 0. It also serves as the buffer offset in the Read call, and that only works because it stays at 0. Advancing it without separating the two roles would push writes past the end of the buffer from the second bar on. I want it to count stream bytes only, so that the error message gives the position where the audio really stops, and I make it a long since it now grows with the file.

For sharing out the frames, I prefer boundaries over a fixed count per bar. Each bar ends at the frame count times the bar's one-based position, divided by totalBars and rounded up, and it starts where the previous bar ended. The last boundary is then always the full frame count, so nothing is left over. When the frames divide evenly the boundaries match today's: 44100 frames over 20 bars still give 2205 per bar.

Giving the whole remainder to the last bar would be a smaller change, but with 59 frames that bar would cover 21 frames while the others cover 2, and it would be taller than its neighbours simply for having more to choose from. With rounded boundaries the 59 frames end at 3, 6, 9 and so on up to 59, and no two bars differ by more than one frame.

Rounding up rather than down matters for short clips. With 12 frames, rounding down would leave the first bar empty, with no earlier peak to show. Rounding up puts the first five boundaries at 1, 2, 2, 3 and 3. Bar 0 reads frame 0, bar 1 reads frame 1, bar 2 has no frames of its own and keeps the peak of bar 1, bar 3 reads frame 2, and bar 4 repeats it. The row is full, and the clip is stretched over it in order.

I considered returning fewer bars for short clips instead. The two views that ask for these rectangles do so with a bar width and gap chosen to fill their area, so a shorter array would leave the waveform bunched at the left. Repeating the nearest peak keeps the array length and the horizontal layout exactly as they are.

Since bars can now differ by a frame, the buffer has to fit the largest share. With boundaries rounded up, no bar gets more frames than the first one, so the first boundary sizes the buffer for all of them. The product of frames and bar position can exceed an int on a long recording with a wide display, so it is computed as a long before dividing.

A reused buffer that is not always full means the peak scan needs to know how much of it is valid. I give the byte version of GetNormalizedPlotPoint a private companion that takes a byte count, and the public method passes the full array length to it. Its signature and its results for a given array stay the same. The loop still stops one short of the count, so an odd count cannot pull in a byte from outside the valid part. Allocating a fresh array per bar would also avoid stale data, but it creates garbage for no benefit.

Reading becomes a small loop that keeps asking for the missing part until the bar is complete or the stream returns 0. For 4410 bytes delivered as 4096 and then 314, the bar gets all of its own data and the next bar starts in the right place. I keep the reads synchronous, as they are now, because moving them to async calls is a separate decision. The helper takes a Stream, which is probably what the audio file hands out, given the Read call already made on it.

Some endings should stay as they are. If the stream runs out in the middle of a bar, that bar is still drawn, now from the bytes that arrived and nothing older, and the next bar that needs data logs the error and stops, leaving the rest at their default value. A recording with no whole frames has no peak to repeat, so it deliberately goes through the read path, gets 0 bytes, logs at byte 0 and breaks, just as today. A trailing fragment smaller than one frame also remains outside the picture. Whether the reported byte count and the stream agree about a WAV header still has to be checked, but I rely on them no more than the present code does.

Tests should use an in-memory audio file with known samples. One case pins an even split to today's rectangles. One uses 59 frames with the only loud sample in the last frame and expects the last bar to be tall. One uses 12 frames over 20 bars and expects every bar filled, with bars 1 and 2 equal in height. One wraps the stream so that it returns a few bytes at a time, including odd counts, and expects the same rectangles as the unwrapped stream. The last truncates the stream and checks both the untouched bars and the byte position in the log.

@@ -2,11 +2,13 @@
  * Turns audio into rectangles for a waveform display, either one live bar from a single peak value
  * or a full row of bars read from a recording's WAV stream. Both bar builders scale a peak value
  * by the height left after the top and bottom insets, raise any height under 1 to 1, and centre
- * the bar vertically. The two GetNormalizedPlotPoint overloads supply that peak, one from raw
- * 16-bit PCM bytes and one from float samples.
+ * the bar vertically. The GetNormalizedPlotPoint overloads supply that peak, from raw 16-bit PCM
+ * bytes or from float samples. The bars of a recording share out all of its whole frames, so the
+ * row runs from the first frame to the last, however short the recording is.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Snap.Core.Ioc;
@@ -24,6 +26,15 @@
         /// </summary>
         public static float GetNormalizedPlotPoint(byte[] samples, AudioFormatInfo formatInfo)
         {
+            return GetNormalizedPlotPoint(samples, samples.Length, formatInfo);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above for the first byteCount bytes only, so a reused
+        /// buffer can be larger than the audio currently in it.
+        /// </summary>
+        private static float GetNormalizedPlotPoint(byte[] samples, int byteCount, AudioFormatInfo formatInfo)
+        {
             var logger = CoreIoc.Provider.Resolve<ILogger<AudioViewModelHelper>>();
 
             if (formatInfo.BitsPerSample != 16)
@@ -34,9 +45,9 @@
 
             var plotPoint = 0f;
 
-            // Stopping at Length - 1 keeps ToInt16 from reading past the end when the byte count
-            // is odd.
-            for (var i = 0; i < samples.Length - 1; i += formatInfo.Channels * (formatInfo.BitsPerSample / 8))
+            // Stopping at byteCount - 1 keeps ToInt16 from reading past the counted bytes when
+            // their number is odd.
+            for (var i = 0; i < byteCount - 1; i += formatInfo.Channels * (formatInfo.BitsPerSample / 8))
             {
                 var sampleMagnitude = Math.Abs(BitConverter.ToInt16(samples, i) / (float) short.MinValue);
                 if (sampleMagnitude > plotPoint)
@@ -79,7 +90,10 @@
         /// <summary>
         /// Returns an empty array for a missing file, a frame size of zero, or an area or bar pitch
         /// narrower than 1. Otherwise bars are laid out left to right from x = 0; for example,
-        /// width 100 with bar 3 and spacing 2 gives floor(100 / 5) = 20 bars.
+        /// width 100 with bar 3 and spacing 2 gives floor(100 / 5) = 20 bars. Every whole frame
+        /// belongs to one bar; when there are fewer frames than bars, neighbouring bars repeat the
+        /// peak of the same frame. If the stream ends early, the bars after that point keep their
+        /// default value.
         /// </summary>
         public static async Task<BritezaRect[]> GetPlotRectsForRecordingAsync(IAudioFile audioFile, BritezaSize availableSize, float barWidth, float barSpacing, float topBottomInset)
         {
@@ -105,32 +119,45 @@
             // Get number of frames in the wav file
             var wavByteCount = await audioFile.GetWavByteCountAsync();
             var bytesPerFrame = await audioFile.GetBytesPerFrameAsync();
-            // Integer division spreads whole frames evenly; for example, 44100 frames over 20 bars
-            // give 2205 frames per bar, and any leftover frames are not plotted.
-            var framesPerBar = (int) (wavByteCount / bytesPerFrame) / totalBars;
-            var bytesPerBar = framesPerBar * bytesPerFrame;
-
-            var bytesForCurrentBar = new byte[bytesPerBar];
+            var totalFrames = (int) (wavByteCount / bytesPerFrame);
+
+            // No bar gets more frames than the first one, so its share sizes the buffer for all.
+            var maxFramesPerBar = GetBarEndFrame(0, totalBars, totalFrames);
+
+            var bytesForCurrentBar = new byte[maxFramesPerBar * bytesPerFrame];
             using (var wavStream = await audioFile.GetWavStreamAsync())
             {
                 // Calculate the y position and height for each bar
                 var usableHeight = availableSize.Height - topBottomInset * 2;
 
-                var totalBytesReadFromStream = 0;
+                var totalBytesReadFromStream = 0L;
+                var barStartFrame = 0;
+                var plotPoint = 0f;
                 var barX = 0f;
 
                 for (var barIndex = 0; barIndex < totalBars; barIndex++)
                 {
-                    // When a read returns no bytes, the loop stops and the bars not yet filled
-                    // keep their default value.
-                    if (wavStream.Read(bytesForCurrentBar, totalBytesReadFromStream, bytesPerBar) == 0)
+                    var barEndFrame = GetBarEndFrame(barIndex, totalBars, totalFrames);
+                    var bytesInBar = (barEndFrame - barStartFrame) * bytesPerFrame;
+
+                    // A bar without frames of its own keeps the peak of the bar before it. A
+                    // recording without any frames has no peak to keep, so it goes on to the read
+                    // and stops there.
+                    if (bytesInBar > 0 || totalFrames == 0)
                     {
-                        CoreIoc.Provider.Resolve<ILogger<AudioViewModelHelper>>().LogError($"Audio stream read error at byte {totalBytesReadFromStream}");
-                        break;
+                        // When a read returns no bytes, the loop stops and the bars not yet filled
+                        // keep their default value.
+                        var bytesRead = ReadUpTo(wavStream, bytesForCurrentBar, bytesInBar);
+                        if (bytesRead == 0)
+                        {
+                            CoreIoc.Provider.Resolve<ILogger<AudioViewModelHelper>>().LogError($"Audio stream read error at byte {totalBytesReadFromStream}");
+                            break;
+                        }
+
+                        plotPoint = GetNormalizedPlotPoint(bytesForCurrentBar, bytesRead, await audioFile.GetAudioFormatInfoAsync());
+                        totalBytesReadFromStream += bytesRead;
+                        barStartFrame = barEndFrame;
                     }
-
-                    var bytesForCurrentBarLocal = bytesForCurrentBar;
-                    var plotPoint = GetNormalizedPlotPoint(bytesForCurrentBarLocal, await audioFile.GetAudioFormatInfoAsync());
 
                     var barHeight = usableHeight * plotPoint;
                     if (barHeight < 1)
@@ -150,6 +177,42 @@
         }
 
         /// <summary>
+        /// Returns the frame just past the last one of the given bar. It is rounded up, so the
+        /// first bar has a frame whenever the recording has one, and the last bar ends at
+        /// totalFrames. For example, 50 frames over 20 bars end at 3, 5, 8, 10 and so on up to 50.
+        /// </summary>
+        private static int GetBarEndFrame(int barIndex, int totalBars, int totalFrames)
+        {
+            // Frames times bars can exceed an int for long recordings.
+            var scaledFrames = (long) totalFrames * (barIndex + 1);
+
+            return (int) ((scaledFrames + totalBars - 1) / totalBars);
+        }
+
+        /// <summary>
+        /// Fills the buffer from its start with byteCount bytes. A single read may return less than
+        /// was asked for, so it is repeated until the count is reached or the stream ends. Returns
+        /// the number of bytes read, which is below byteCount only at the end of the stream.
+        /// </summary>
+        private static int ReadUpTo(Stream stream, byte[] buffer, int byteCount)
+        {
+            var totalRead = 0;
+
+            while (totalRead < byteCount)
+            {
+                var read = stream.Read(buffer, totalRead, byteCount - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
         /// Returns the largest absolute value in the list, or 0 when the list is empty.
         /// </summary>
         public static float GetNormalizedPlotPoint(IReadOnlyList<float> samples)
